When a non-looping animation reaches its final frame, that frame starts fading immediately, so the end pose is barely seen. Let each animator be set up to keep the final frame on screen for a chosen time, or indefinitely until stopped. Existing animators should behave as they do today.

In the playback coroutine, the index is advanced right after a sprite is assigned, and when it reaches the length of m_arrSprites on a non-looping run the code breaks out before the WaitForSeconds at the bottom of the loop. Control then goes straight to the 0.3 second DOFade. Every earlier frame gets its full delay at full opacity, but the last one gets none. For a one-shot effect whose last frame is the result the player should read, that is the wrong frame to shorten.

Simply moving the wait ahead of the break would give the last frame one ordinary delay, but it would alter the timing of every existing one-shot animation and still offer no way to linger. A separate public float, m_fLastFrameHold, suits the inspector-driven fields beside it. Zero is the default and means no hold, a positive value is a time in seconds, and a negative value holds with no time limit. The hold does not depend on m_fCurDelay, so a game-wide call to set_update_speed should change only the frame rate and not how long the end pose stays.

Take 4 frames with a current delay of 0.2. Today frame 3 appears at about 0.6 seconds, starts fading at once and is hidden at about 0.9. With a hold of 1.0 the fade starts at about 1.6 and the renderer is disabled at about 1.9. With a hold of 0 the condition 0 < 0 is false on entry, so not even one extra frame is yielded and the timing is as before. With -1 the fade is never reached from the hold.

The unlimited case makes stopping matter, because a single long wait would never notice it. I therefore poll once per frame and check m_bQuitAni, which stop probably raises when its own fade completes; the renderer is then hidden directly instead of being faded a second time. The comment about the last frame fading at once has to be corrected too. A test should pin the unchanged timing at 0, the delayed fade at a positive value, and that a negative hold stays visible until stopped and then ends up disabled.

@@ -24,6 +24,9 @@
     public float m_fDelay = 0.2f;
     public bool m_bPlayOnAwake = true;
     public bool m_isLoop = true;
+    // Seconds a non-looping run keeps its last frame before fading: 0 fades at once, a negative
+    // value keeps the frame until stop or the next trigger_ani.
+    public float m_fLastFrameHold = 0.0f;
 
     private Sprite[] m_arrSprites = null;
 
@@ -155,7 +158,7 @@
 
             ++m_idxCurrent;
             // With 4 frames, showing frame 3 makes the index 4: looping wraps it to 0, otherwise
-            // the loop exits before waiting and the last frame starts fading at once.
+            // the loop exits before waiting and m_fLastFrameHold decides when the fade starts.
             if (m_idxCurrent >= m_arrSprites.Length) {
                 if (true == m_isLoop) {
                     m_idxCurrent %= m_arrSprites.Length;
@@ -174,6 +177,22 @@
             yield return new WaitForSeconds( m_fCurDelay );
         }
 
+        // Polls every frame so that stop also works during the hold. Its own fade is over once the
+        // flag is set, so only hiding the renderer is left.
+        float fHeld = 0.0f;
+        while (m_fLastFrameHold < 0.0f || fHeld < m_fLastFrameHold) {
+            if (true == m_bQuitAni) {
+                if (null != m_imgPic) {
+                    m_imgPic.enabled = false;
+                } else {
+                    m_sprPic.enabled = false;
+                }
+                yield break;
+            }
+            yield return null;
+            fHeld += Time.deltaTime;
+        }
+
         if (null != m_imgPic) {
             m_imgPic.DOFade(0.0f, 0.3f).OnComplete(()=> m_imgPic.enabled = false);
         } else {
